A serializer derived from ModelHasClassSerializer can override UsesFullForm to return true, but the link still cannot be saved: Write always throws NotSupportedException, and nothing in it gives the attribute and element hooks a chance to run. Properties on a derived link therefore have no way into the file. When UsesFullForm is true, Write should produce an element for the link containing its attributes, its target class and any extra elements, in the order the reader expects. Short-form links, and calls that pass root element settings, must still be refused with NotSupportedException.

Write on this serializer is a single statement: it throws NotSupportedException whatever the arguments are. The comment above it gives the reason, which is that the relationship is expected to be written as part of its source element. That is right for the short form, and UsesFullForm returns false here, so for the plain link the two members agree with each other.

They stop agreeing as soon as someone derives from the class. UsesFullForm is an overridable property, so a derived serializer can return true and thereby say that its link wants an element of its own. Write takes no notice of that answer. The derived class has to write the whole method itself, or it gets an exception at save time.

The hooks make the gap more obvious. WritePropertiesAsAttributes and WriteElements are protected virtual methods with empty default bodies, clearly meant to be overridden by a derived serializer that has something to add. Write calls neither of them, so an override of either has no effect through this path. Meanwhile the reading side already handles a link element with content: it moves to the first child, reads the target role player and then deals with further child elements. The reader has a format that the writer cannot produce.

I let UsesFullForm decide, because it is already the property that states which form is wanted. A separate switch would allow contradictory combinations, such as a serializer that claims the short form and writes the long one. With the existing property there is one answer, and the default of false keeps the base serializer refusing exactly as it does today. The registration of ModelHasClassSerializer in the serializer directory names only the domain class id and the type, so it needs no change either.

The alternative is to leave Write alone and expect each derived serializer to override it. That puts the element layout in every subclass, and the layout is not a free choice: it has to match what the reader accepts. Keeping the sequence in one place and letting subclasses fill in the hooks is how the reading side is arranged, and I want the writing side to mirror it.

Order is the part that matters most. The reader moves to the first child and immediately expects the target role player, and only afterwards turns to other child elements. So Write has to emit the attributes first, then the target, then whatever WriteElements adds. If the extra elements came before the target, the reader would meet them where it looks for the class, and they would probably be rejected as unexpected. I note this dependency beside the read call too, since a later change there would now affect files that Write produces.

Writing the target needs its own step. I fetch the Class role player from the link through DomainRoleInfo, look up the serializer by the domain class of that actual object, and call its Write with null for the root settings. Looking it up by the object and not by ModelClass means that a subclass of ModelClass is written by its own serializer. I make the step protected virtual so that a derived serializer can adjust it, like the hooks around it.

Take a derived serializer whose XmlTagName is ownedClass, whose UsesFullForm is true, and whose attribute hook writes kind with the value core. Today a call to Write with null root settings throws NotSupportedException and nothing reaches the writer. With the new code the writer receives an ownedClass start tag carrying kind="core", then the class element inside it, then the end tag. With UsesFullForm left at false, the same call throws NotSupportedException both today and afterwards.

A second example is the same serializer with a link that has no class and no overridden WriteElements. Today it throws as well. Afterwards it gives an ownedClass element holding only the kind attribute. I considered leaving such a link out of the file altogether, but that would discard its attributes without telling anyone. Writing it as it stands keeps the defect visible, and the reader probably reports the relationship as dangling on the next load.

Root element settings need a decision. They describe a document root, and a link is embedded in its source, so there is no sensible way to honour them here. Ignoring them quietly would lose whatever the caller asked for. I keep refusing with NotSupportedException whenever they are not null, even in full form, which is also what such a call gets at present.

The refusal comes before the argument checks. A short-form serializer that is handed a null element throws NotSupportedException today, and it should go on doing so instead of switching to ArgumentNullException. Once the call is known to be allowed, null context, element and writer are checked with an assertion and an ArgumentNullException each. The start tag is written without a namespace argument, so the element falls under the default namespace already in scope at that point in the writer.

Failures recorded in the serialization context also have to be respected. If the attribute hook leaves the result failed, there is no use in writing the target, and if the target fails, the extra elements are skipped. The end tag is still written in both cases, so the writer is balanced for whoever continues with it. Write itself adds no id attribute for the link; a subclass that wants one can supply it from the attribute hook, together with the matching read.

Several comments would otherwise become misleading. The summary of Write has to say when it refuses. The text on WritePropertiesAsAttributes claims that it writes the element and embedded relationship groups too, which would be wrong advice now that these have their own steps and that child content before the remaining attributes would break the output. The summary of UsesFullForm is garbled, speaking of false as a tag string, and should say what overriding it now brings.

What I still have to check is the source element's serializer, which decides whether it calls Write on a link at all. It probably does so for derived relationships, but that should be confirmed with a real derived link. Tests should pin down the refusal in short form and with root settings, the sequence of attributes, target and extra elements in full form, the link without a class, and the balanced end tag after a failed hook. A round trip through Read with a derived serializer is the most valuable of them, because it checks the two sides against each other.

@@ -101,7 +101,7 @@
 				{
 					// Move next so that it is ready to read content
 					SerializationUtilities.SkipToFirstChild(reader);
-					// Expect the target role player
+					// Expect the target role player first; Write relies on this order in the full form
 					ReadTargetRolePlayer(serializationContext, element, reader);
 
 					// Once the target role player has been read, any further child elements go
@@ -533,7 +533,10 @@
 
 		/// <summary>
 		/// Write an instance of this relationship for the domain model element provided.
-		/// Throws NotSupportedException if the method should never be called for some reason.
+		/// The link is written as an element of its own, holding its attributes, its target role player and any
+		/// further elements, in the order in which Read expects them.
+		/// Throws NotSupportedException if UsesFullForm is false, or if root element settings are given, because
+		/// a link is never the root of a document.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context information used in serialization.</param>
 		/// <param name="element">Element to serialize, must be an instance of a type handled by the serializer.</param>
@@ -541,14 +544,53 @@
 		/// <param name="rootElementSettings">Settings for writing a root element</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// This relationship is never written on its own; it is expected to be written as part
-			// of its source element, so a direct Write call is refused.
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Write the serialized instance.
-		/// This routine should write the 'Attribute', 'Element' and 'EmbeddedRelationship' groups.
+			// In the short form the link is expected to be written as part of its source element,
+			// and in neither form can it be a root element, so such Write calls are refused.
+			if (!this.UsesFullForm || rootElementSettings != null)
+			{
+				throw new NotSupportedException();
+			}
+
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			Debug.Assert(element != null);
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			Debug.Assert(writer != null);
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			writer.WriteStartElement(this.XmlTagName);
+
+			// Attributes have to be complete before any child element is written
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			if (!serializationContext.Result.Failed)
+			{
+				// The target role player must be the first child, because Read looks for it there
+				WriteTargetRolePlayer(serializationContext, element, writer);
+
+				if (!serializationContext.Result.Failed)
+				{
+					// Write elements - 'Content' group
+					WriteElements(serializationContext, element, writer);
+				}
+			}
+
+			// The element is closed even after a failure, so that the writer stays balanced
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Write the properties of the link as xml attributes. Called by Write in the full form.
+		/// This routine should write attributes only; child elements belong in WriteElements.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Element being written.</param>
@@ -559,7 +601,45 @@
 		}
 
 		/// <summary>
+		/// Write the target role player as a child element of the link. Called by Write in the full form.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Element being written.</param>
+		/// <param name="writer">Writer storing serialized information.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			Debug.Assert(element != null);
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			Debug.Assert(writer != null);
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
+
+			ModelElement targetElement = DomainRoleInfo.GetRolePlayer(element as ElementLink, ModelHasClass.ClassDomainRoleId);
+
+			// A link without a target is written without a child, so its own data is not lost.
+			if (targetElement != null)
+			{
+				// The target may be an instance of a subclass, so its own serializer is used
+				DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetElement.GetDomainClass().Id);
+				Debug.Assert(targetSerializer != null, "Cannot find serializer for " + targetElement.GetDomainClass().Name + "!");
+
+				targetSerializer.Write(serializationContext, targetElement, writer, null);
+			}
+		}
+
+		/// <summary>
 		/// Write the element group (as opposed to the attribute group) to xml.
+		/// Called by Write in the full form, after the target role player has been written.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Element being written.</param>
@@ -656,13 +736,13 @@
 		}
 
 		/// <summary>
-		/// Returns false (a tag string) if the element should be serialized using the short form (serialize as attribute instead of element).
-		/// Returns true if the element serialized root element that wants to be serialized using the full form.
+		/// Returns false if the link should be serialized using the short form, as part of its source element.
+		/// Returns true if the link should be serialized using the full form, as an element of its own.
 		/// </summary>
 		public override bool UsesFullForm
 		{
-			// Returning false selects the short form for this relationship instead of the full
-			// form.
+			// Returning false selects the short form for this relationship, in which Write refuses
+			// to run; a derived serializer can return true to have Write produce the full form.
 			get { return false; }
 		}
 		#endregion
